Several checks in the run tests can pass even when the handler they exercise does nothing. The drawing test's tick count and circle level are compared against fixed thresholds instead of the values before drawing started. The visualization test only looks at one arrangement of the menu marks. It clicks the bars item only once. It never clears the four pattern flags before asserting them, and it never unchecks those items. The tests should show that each handler really moves its own state, and a failure should name the flag involved.

In the drawing test, `drawInThisWindowToolStripMenuItem_Click` is called, the test waits 1200 ms, and then it asserts `g->nTimerTicks > 5` and `g->nBlackTriangleRadiusOverride3B > 0`. Neither value is reset or recorded first. If `Gui.Start` or an earlier step has already advanced the tick count, or left a positive circle level, both asserts hold whether or not drawing started. The test already guards `bPatternCircles` this way: it clears the flag and says so in a comment. The tick count and the circle level deserve the same care.

I will set `nBlackTriangleRadiusOverride3B` to 0 and read `nTimerTicks` into `nTicks` just before the draw call. The assert becomes `g->nTimerTicks > nTicks + 5`, with the difference in the message. For example, if startup has left the count at 8 and drawing never starts, the present assert passes (8 > 5). The new one fails, because 8 is not above 13. The pause section already declares `int nTicks = g->nTimerTicks;`. That line becomes a plain assignment so the earlier declaration is reused, and the stop section keeps reassigning it as before. Comparing against a recorded start is stricter than the fixed 5 because the count cannot go below zero, so nothing is loosened.

The visualization test sets `bDraw3Bars = true`, `bPatternCircles = false`, `bAnalyzer2 = 1`, opens the menu, and checks the three marks. If the designer already gave the items those check states, the asserts pass even if `visualizationToDisplayToolStripMenuItem_Click` never reads the flags. I will first set the opposite arrangement (bars off, circles on, analyzer 0), open the menu, and expect the opposite marks. Then the existing arrangement and asserts follow unchanged. Only a handler that copies each flag can satisfy both. I use 0 for the analyzer because it is the clearest "off" value for an int flag.

`MenuItemBars_Click` is clicked once, going from bars on to bars off. A handler that always cleared the flag would pass. I add a second click and expect `bDraw3Bars` and the item's `Checked` to be true again. That holds whether the handler flips the flag directly or derives it from the current check mark, because after the first click both the flag and the mark are false.

The loop over the four pattern items is the weakest part. It checks each item and runs its handler, then makes one combined assert that `bPatternPacMan`, `bTrinocularsSolid`, `bPatternCardinalVertical` and `bSlideShow` are all true. None of these is cleared first, so a leftover true passes. The single && expression also cannot say which flag failed. I will clear all four beforehand and replace the combined assert with four separate ones, each with a short message. The existing assert already shows these four flags can be true together, so clearing them and expecting each to become true asks no more of the handlers than the test already does.

I also want the other direction. After the first pass, I uncheck each item, run its handler again, and expect each flag to be false. Under either plausible handler style the expected value is the same. A toggle turns true into false, and copying the mark gives false. What the case does catch is a handler that sets its flag unconditionally. To reuse the item names across both loops, I hoist the array into a local `items`. The comment inside the first loop stays true. The second loop gets its own comment.

Other ways to get the per-flag messages, such as a lambda per item returning its flag, would capture the `myglobals*` pointer inside closures. Plain statements are simpler and match how the rest of the file touches `g`, so I use them.

Nothing outside these tests changes. The handler names, control names and flags are the ones the file already uses, and the About, Now Playing and testing-control tests are left alone. The new cases pin down three things: a handler's effect is measured from a known starting value, the menu marks follow the flags in both states, and each toggle item both sets and clears its own flag.

@@ -36,9 +36,13 @@
 				g->bPatternCircles = false;
 				Gui.Call(form, "MenuItemCircles_Click", null, EventArgs.Empty);
 				Assert.True(g->bPatternCircles);
+				// The level is cleared and the tick count taken before drawing starts, so the
+				// asserts below show that drawing moved them and not a value left from startup.
+				g->nBlackTriangleRadiusOverride3B = 0;
+				int nTicks = g->nTimerTicks;
 				Gui.Call(form, "drawInThisWindowToolStripMenuItem_Click", null, EventArgs.Empty);
 				Gui.Wait(1200);
-				Assert.True(g->nTimerTicks > 5);
+				Assert.True(g->nTimerTicks > nTicks + 5, "ticks " + (g->nTimerTicks - nTicks));
 				// the low band's held circle level comes from the song
 				Assert.True(g->nBlackTriangleRadiusOverride3B > 0);
 
@@ -46,7 +50,7 @@
 				// While paused, 9999 must survive and ticks must keep counting, so the tick goes
 				// on but leaves this value alone.
 				g->nBlackTriangleRadiusOverride3B = 9999;
-				int nTicks = g->nTimerTicks;
+				nTicks = g->nTimerTicks;
 				Gui.Wait(500);
 				Assert.Equal(9999, g->nBlackTriangleRadiusOverride3B);
 				Assert.True(g->nTimerTicks > nTicks);
@@ -144,6 +148,15 @@
 			{
 				Form1 form = Gui.Start();
 				myglobals* g = form.globaldata;
+				// The marks are read with every flag reversed first, so the checks below show
+				// the menu copies each flag rather than keeping marks left by the designer.
+				g->bDraw3Bars = false;
+				g->bPatternCircles = true;
+				g->bAnalyzer2 = 0;
+				Gui.Call(form, "visualizationToDisplayToolStripMenuItem_Click", null, EventArgs.Empty);
+				Assert.False(Control<ToolStripMenuItem>(form, "MenuItemBars").Checked);
+				Assert.True(Control<ToolStripMenuItem>(form, "MenuItemCircles").Checked);
+				Assert.False(Control<ToolStripMenuItem>(form, "toolStripMenuItemAnalyzer2").Checked);
 				g->bDraw3Bars = true;
 				g->bPatternCircles = false;
 				g->bAnalyzer2 = 1;
@@ -156,14 +169,38 @@
 				Gui.Call(form, "MenuItemBars_Click", null, EventArgs.Empty);
 				Assert.False(g->bDraw3Bars);
 				Assert.False(Control<ToolStripMenuItem>(form, "MenuItemBars").Checked);
-				foreach (string sItem in new[] { "pacManStandardToolStripMenuItem", "solidToolStripMenuItem", "CardinalVerticalMenuItem", "SlideShowtoolStripMenuItem" })
+				// A second click must turn the bars back on, so the item toggles and does not
+				// only clear.
+				Gui.Call(form, "MenuItemBars_Click", null, EventArgs.Empty);
+				Assert.True(g->bDraw3Bars);
+				Assert.True(Control<ToolStripMenuItem>(form, "MenuItemBars").Checked);
+				// The flags are cleared first, so the asserts below show the handlers set them.
+				g->bPatternPacMan = false;
+				g->bTrinocularsSolid = false;
+				g->bPatternCardinalVertical = false;
+				g->bSlideShow = false;
+				string[] items = new[] { "pacManStandardToolStripMenuItem", "solidToolStripMenuItem", "CardinalVerticalMenuItem", "SlideShowtoolStripMenuItem" };
+				foreach (string sItem in items)
 				{
 					// Each item is checked before its handler runs, and the test then expects
 					// every matching flag to be true.
 					Control<ToolStripMenuItem>(form, sItem).Checked = true;
 					Gui.Call(form, sItem + "_Click", null, EventArgs.Empty);
 				}
-				Assert.True(g->bPatternPacMan && g->bTrinocularsSolid && g->bPatternCardinalVertical && g->bSlideShow);
+				Assert.True(g->bPatternPacMan, "pacMan");
+				Assert.True(g->bTrinocularsSolid, "solid");
+				Assert.True(g->bPatternCardinalVertical, "cardinalVertical");
+				Assert.True(g->bSlideShow, "slideShow");
+				foreach (string sItem in items)
+				{
+					// Unchecking the item and running its handler again must clear its flag.
+					Control<ToolStripMenuItem>(form, sItem).Checked = false;
+					Gui.Call(form, sItem + "_Click", null, EventArgs.Empty);
+				}
+				Assert.False(g->bPatternPacMan, "pacMan");
+				Assert.False(g->bTrinocularsSolid, "solid");
+				Assert.False(g->bPatternCardinalVertical, "cardinalVertical");
+				Assert.False(g->bSlideShow, "slideShow");
 				form.Close();
 			});
 		}
